When a buff-group clear lands, only the first effect in the impact's hitEffect setting is ever shown, so any further entries are silently ignored. Designers should be able to layer several hit effects on one clear, both when the target is immune and when it is not. A setting with no entries should simply show no hit effect instead of breaking the animation.

The animation has two outcomes, immune and not immune, and each one shows the hit effect either at once or through UnityUtil.SetTimeOut when delayEffect2 is above zero. That makes four places that play the effect, and all four read ConfImpact.hitEffect[0] and nothing else. The setting is indexed, so it can evidently carry more than one entry, yet a second one has no way to reach the screen. The same indexing also means an empty setting fails outright instead of meaning "no effect".

I want one private method on the param, PlayHitEffects, that walks hitEffect and calls MatchEffectManager.showSKillEffectNew for each entry, then calls ShowWhiteColor once. The flash belongs to the impact and not to a single effect, so it stays outside the loop. Putting a loop into each of the four places would work too, but it would repeat the same rule four times. I leave the delay checks where they are, because the two outcomes differ in what happens before them: the non-immune one first waits for param4Buffs.ExecuteAnim().

Take hitEffect holding 101 and 205 with delayEffect2 at 300. Today, 0.3 seconds after scheduling, effect 101 plays and the target flashes; 205 never appears. With the loop, 101 and 205 both start in that same callback, in configured order, each given 300 as its last argument, and the flash follows once. With a single entry 101 the calls are exactly those made now. With no entries and delayEffect2 at 0, the index access throws inside the coroutine today, so in the non-immune case the StartCoroutine call for sameTimeShow is never reached. Afterwards the loop does nothing, the flash still runs and the queued effects start. A null hitEffect still throws, as it does now; I am not widening the change to cover that.

What a player may notice is that any existing impact of this kind with more than one entry starts showing the extra ones. That is the request, but the configuration should be checked for entries that were filled in and never meant to be seen, or for zero used as padding, since I pass every value through as it stands. The loop needs hitEffect to be enumerable, which it probably is as an array or list. BattleSkill calls Execute with its five arguments and keeps the result; nothing about that call changes. The comments that speak of a single hit effect need to become plural.

A test should pin down that two entries give two showSKillEffectNew calls in order and one ShowWhiteColor call, for immune and non-immune targets, with delayEffect2 at zero and above zero. It should also cover an empty hitEffect on a non-immune target, checking that no effect is requested and that the sameTimeShow coroutine still starts.

@@ -4,7 +4,7 @@
  * clearBuffWithGroup with the group taken from confImpact.data1. It moves any pending clear effect
  * from the unit into the param, then records the unit's buff state.
  * ImpactClearBuffGroupAnimParam.ExecuteAnim later looks up the on-screen unit from that record and
- * plays either the protect text or the buff animation, followed by the hit effect and any queued
+ * plays either the protect text or the buff animation, followed by the hit effects and any queued
  * effects.
  */
 using System.Collections.Generic;
@@ -85,38 +85,28 @@
             if (IsImmune)
             {
                 target.GetUI().showHurtText(LanguageManager.Instance.GetLanguageText("battle_text_protect"), DamageUI.missSkin);
-                // SetTimeOut schedules the hit effect after delayEffect2 milliseconds without
+                // SetTimeOut schedules the hit effects after delayEffect2 milliseconds without
                 // pausing the coroutine.
                 if (ConfImpact.delayEffect2 > 0)
                 {
-                    UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () =>
-                    {
-                        MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                        ShowWhiteColor(ConfImpact, target);
-                    });
+                    UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () => PlayHitEffects(target));
                 }
                 else
                 {
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
+                    PlayHitEffects(target);
                 }
             }
             else
             {
-                // Waits for the buff animation to finish before the hit effect is scheduled.
+                // Waits for the buff animation to finish before the hit effects are scheduled.
                 yield return param4Buffs.ExecuteAnim();
                 if (ConfImpact.delayEffect2 > 0)
                 {
-                    UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () =>
-                    {
-                        MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                        ShowWhiteColor(ConfImpact, target);
-                    });
+                    UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () => PlayHitEffects(target));
                 }
                 else
                 {
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
+                    PlayHitEffects(target);
                 }
                 
                 // If the unit blocks buff clearing, the protect text also appears after the buff
@@ -130,5 +120,19 @@
                 BattleManager.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
             }
         }
+
+        /// <summary>
+        /// Plays every configured hit effect on the target in order, then flashes the target once.
+        /// An empty hitEffect only flashes.
+        /// </summary>
+        private void PlayHitEffects(BattleHuman target)
+        {
+            foreach (var effect in ConfImpact.hitEffect)
+            {
+                MatchEffectManager.showSKillEffectNew(target, effect, ConfImpact.delayEffect2);
+            }
+
+            ShowWhiteColor(ConfImpact, target);
+        }
     }
 }
